A voucher repository always works on whichever company is active at the moment of each call. Code that keeps a repository while the user switches company will create its next voucher in the other company, and look vouchers up there too. We want to be able to build a repository for one chosen company, so that creating, lookup, access by number and enumeration all stay with it, and to do the same for the credit note repository. Asking for a fixed company without giving one should fail at once. Repositories built the way they are today must keep following the active company.

Both places that need a company read it from bridge.BootStrapper.Shell.Controller.Context.CompanyProfile at the time they run. Create passes that value to session.CreateObject, and Lookup uses it for the DbName and for the call to DocumentRepository.Lookup. The only thing the repository holds is the bridge, so it has no notion of belonging to a company. That is right for code acting on what the user sees, but it leaves no way to say "this company, whatever happens on screen".

The consequence is easiest to see with two companies, A and B. Suppose some code builds a CreditNoteRepository while A is active, calls Create, the user switches to B, and the code calls Create again. Under the present lines the first credit note belongs to A and the second to B, though the same object made both. With a repository built for A, TargetCompany returns A both times, so both credit notes belong to A. A repository built with the bridge alone still gives A and then B.

Lookup has a subtler form of the same thing. It is an iterator, so its body does not run when it is called but when the caller takes the first element. A lookup requested while A is active and first enumerated after the switch reads B's vouchers. For a fixed repository the moment of enumeration stops mattering, because the company is settled in the constructor. I leave the deferred timing itself alone: resolving the company eagerly would change what current callers get, and it would do nothing for later calls on the same repository.

I put the choice in a second constructor. The alternative is an extra company argument on Create and Lookup, but that has to be repeated at every call, and it does not help enumeration, which has no place for an argument. A repository that carries its company stays an ordinary IVoucherRepository of its voucher type, so code handed one needs no knowledge of the difference. It also needs nothing new from the interfaces.

The decision between the two modes should exist once, otherwise creation and lookup could drift apart. So a private property, TargetCompany, returns the fixed company if there is one and the controller's current one otherwise, and both Create and Lookup go through it. Because it evaluates the controller path on each read, a repository without a fixed company resolves at the same moments as before.

Inside the class a null field means "follow the active company". That makes a null argument to the new constructor dangerous: it would quietly produce a repository of the other kind, and the caller would find vouchers in the wrong company much later. I therefore throw ArgumentNullException there, which is the one reason for importing System. The constructor taking only the bridge gains no check. The code under uses today passes just the bridge, for example new CreditNoteRepository(this) in PluginBridge, and that still binds to the same constructor.

CreditNoteRepository needs its own matching constructor, since constructors are not inherited and it is the class that carries ICreditNoteRepository. It only forwards to the base, so the null check applies there as well. The repositories for invoices, quotes and the other kinds derive from the same base and can gain the same two-argument form when somebody needs it; until then the generic class can be constructed directly for those types, because it is public and not abstract.

One limit deserves a comment in the code. Create still takes DataContext.Session, the active session, while a fixed company is an entity the caller obtained earlier. If that session has been replaced in the meantime, mixing the two probably fails or misbehaves in the persistence layer. I do not try to rebind the company to another session, as that would be guessing at the caller's intent; the constructor comment says the company has to be usable in the active session. How long a session lives across a company switch still has to be checked by whoever first holds such a repository for long.

A test should build one repository with the bridge alone and one for A, switch the controller from A to B, and check that Create on the first yields a voucher of B and on the second one of A. It should do the same for a Lookup requested before the switch and enumerated after it, and confirm that a null company raises ArgumentNullException from both the generic class and CreditNoteRepository.

@@ -1,9 +1,11 @@
 /*
- * Gives plugins typed access to one kind of voucher for the current company: Create makes a new
- * entity in the active session and wraps it, while Lookup, the number indexer and enumeration all
- * pass criteria plus the entity type's DbName to the non-generic DocumentRepository.Lookup.
+ * Gives plugins typed access to one kind of voucher, either for the company that is current at each
+ * call or for one company fixed at construction: Create makes a new entity in the active session
+ * and wraps it, while Lookup, the number indexer and enumeration all pass criteria plus the entity
+ * type's DbName to the non-generic DocumentRepository.Lookup.
  * CreditNoteRepository fixes the pair to credit notes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,16 +19,29 @@
         where TVoucher : class, IVoucher
         where TSource : Voucher {
         private readonly PluginBridge bridge;
+        // Null when the repository follows the controller's current company.
+        private readonly CompanyProfile fixedCompany;
 
         public DocumentRepository(PluginBridge bridge) {
             this.bridge = bridge;
         }
 
+        // Ties the repository to the given company, even when another one becomes active later.
+        // The company has to be usable in the session that is active when the repository is used.
+        public DocumentRepository(PluginBridge bridge, CompanyProfile company) : this(bridge) {
+            // A null company would silently turn into "follow the current company".
+            if (company == null) {
+                throw new ArgumentNullException("company");
+            }
+
+            fixedCompany = company;
+        }
+
         public TVoucher Create() {
             Session session = DataContext.Session;
-            // The entity is created for the controller's current company profile, so it belongs to
-            // whichever company is active at the call.
-            TSource source = session.CreateObject<TSource>(bridge.BootStrapper.Shell.Controller.Context.CompanyProfile);
+            // The entity belongs to the fixed company if there is one, otherwise to whichever
+            // company is active at the call.
+            TSource source = session.CreateObject<TSource>(TargetCompany);
             return Wrap(source);
         }
 
@@ -46,6 +61,14 @@
             }
         }
 
+        private CompanyProfile TargetCompany {
+            get {
+                // Without a fixed company the controller is asked each time, so a switch of the
+                // active company takes effect on the next call.
+                return fixedCompany ?? bridge.BootStrapper.Shell.Controller.Context.CompanyProfile;
+            }
+        }
+
         private static TVoucher Wrap(TSource entity) {
             // Each call builds a fresh wrapper context for the created entity.
             EntityWrapperContext context = new EntityWrapperContext();
@@ -53,8 +76,9 @@
         }
 
         public IEnumerable<TVoucher> Lookup(VoucherLookupCriterias criterias) {
-            CompanyProfile companyProfile = bridge.BootStrapper.Shell.Controller.Context.CompanyProfile;
-            // Looked up from the current company's domain on every call.
+            // Runs when enumeration starts; only a fixed company is settled before that.
+            CompanyProfile companyProfile = TargetCompany;
+            // Looked up from the target company's domain on every call.
             string dbName = companyProfile.Domain.Types[typeof (TSource)].DbName;
             foreach (TVoucher voucher in DocumentRepository.Lookup(companyProfile, criterias, dbName)) {
                 yield return voucher;
@@ -74,5 +98,8 @@
     public class CreditNoteRepository : DocumentRepository<ICreditNote, CreditNote>, ICreditNoteRepository {
         public CreditNoteRepository(PluginBridge bridge) : base(bridge) {
         }
+
+        public CreditNoteRepository(PluginBridge bridge, CompanyProfile company) : base(bridge, company) {
+        }
     }
 }
